IsCurrency only recognises a money column when the database type name is exactly the lower-case word "money". A column reported as "MONEY", as "money(19,2)" or with stray spaces around the name is answered as not currency, although the method's own documentation speaks of MONEY(). A column that has no type name makes the call fail with a NullReferenceException instead of giving an answer. Money columns should be recognised whatever the letter case, surrounding spaces or precision in parentheses, and a column without a type name should count as not currency. The type name handed to callers must stay as it is.

IsCurrency takes whatever string the data area holds as the type name and calls Equals("money") on it. That is an ordinal, case-sensitive comparison of the whole string, so exactly one spelling passes. The documentation above it promises true "if we are using MONEY()", which is upper case and has parentheses, and neither of those can get through the present test. The comment inside the method even admits that "MONEY" returns false. So the contract and the code disagree, and I take the documentation as the intent.

The cause is that the type name is a piece of display text, not a normalised key. It can probably carry a precision and can arrive in either case, depending on what the server sends; which forms really occur still has to be checked against the code that fills FcSqlDA. I do not need that answer to make the method right, though, because every one of these forms names the same type. A wrong false is also quiet: a caller that formats amounts by this answer simply treats money as an ordinary number, and nothing points back to the comparison.

Two inputs show the difference. For "MONEY" the present code compares it with "money", finds different characters and returns false; with the new code the name has no parenthesis, stays "MONEY" after trimming, and matches without regard to case, so the answer is true. For "money(19,2)" the present code returns false because the strings differ in length; the new code cuts at the opening parenthesis, is left with "money", and returns true. Plain "money" gives true both before and after.

The smallest remedy would be to swap Equals for a case-insensitive one, but that leaves "money(19,2)" wrong, and the parentheses are precisely what the documentation mentions. A StartsWith test would cover both, yet it would also accept any other type whose name merely begins with those five letters, which trades one wrong answer for another. Reducing the name to its base part and then comparing the whole of it avoids both problems. I use StringComparison.OrdinalIgnoreCase, since a type name is an identifier and the answer should not depend on the culture of the machine.

I also consider deciding by the host type instead of the name. The documentation says the check rests on the database type name only, and a money column may well share its host type with ordinary numeric columns, so the name remains the better source. I do not widen the set of currency types either. Nothing here says that the database has a second one, and guessing at more names would go beyond the mismatch I am mending.

The null case needs a decision. Today the Equals call is made on the result of GetTypeName, so a null there throws NullReferenceException. For a yes-or-no question about a column, having no type name is a perfectly good reason to answer no, so the small helper passes null through and the static string.Equals returns false for it. An empty name also gives false, as it does now. A name that starts with a parenthesis is reduced to an empty string and is false too.

GetColumnTypeName must not be touched by any of this. The data reader returns its value straight to its own callers, so trimming or lowering the name there would change what applications see. I therefore keep the normalisation in a private static helper that only IsCurrency uses, and I say in the documentation of GetColumnTypeName that the name is passed on as held. The signature of IsCurrency stays the same, and its documentation now states which variations are ignored.

A test should pin down that "money", "MONEY", "Money(19,2)" and " money " followed by a parenthesised precision all give true. On the other side, "numeric(19,2)", "moneybag", an empty name and a null name should all give false, with the null one not throwing. One more check is worthwhile: for a column typed "MONEY(19,2)", GetColumnTypeName should still return exactly that string while IsCurrency returns true, which guards against somebody later moving the normalisation to the wrong place.

@@ -16,6 +16,11 @@
         /// </summary>
         private FcSqlDA m_meta;
 
+        /// <summary>
+        /// Base name of the database type that holds currency values.
+        /// </summary>
+        private const string CurrencyTypeName = "money";
+
         public FcResultSetMetaData(FcSqlDA in_meta)
         {
             m_meta = in_meta;
@@ -83,20 +88,17 @@
         }
 
         /// <summary>
-        /// Determines if the column is for for a currency object. It is
-        /// based on the database type name only.
+        /// Determines if the column is for a currency object. It is
+        /// based on the database type name only. Letter case, surrounding
+        /// spaces and a precision in parentheses are ignored.
         /// </summary>
         /// <param name="column">column to check</param>
-        /// <returns>true if we are using MONEY(), else false.</returns>
+        /// <returns>true if we are using MONEY or MONEY(), else false. A column
+        /// without a type name is not currency.</returns>
         public bool IsCurrency(int column)
         {
-            // Exact, case-sensitive match, so "MONEY" returns false. A null type name throws
-            // NullReferenceException.
-            if (m_meta.GetTypeName(column).Equals("money"))
-            {
-                return true;
-            }
-            return false;
+            string baseName = GetBaseTypeName(m_meta.GetTypeName(column));
+            return string.Equals(baseName, CurrencyTypeName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -193,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets the database type name of the column.
+        /// Gets the database type name of the column. The name is passed on
+        /// as the data area holds it, including its case and any precision.
         /// </summary>
         /// <param name="column">the first column is 1, the second is 2, ... colomn id</param>
         /// <returns>the database type name of the column.</returns>
@@ -224,6 +227,26 @@
         {
             return m_meta.GetColumnClassName(column);
         }
+
+        /// <summary>
+        /// Reduces a database type name to its base part, so that
+        /// "money(19,2)" becomes "money". The letter case is kept.
+        /// </summary>
+        /// <param name="typeName">the type name, may be null</param>
+        /// <returns>the base type name, or null if there is no type name.</returns>
+        private static string GetBaseTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            int parenthesis = typeName.IndexOf('(');
+            if (parenthesis >= 0)
+            {
+                typeName = typeName.Substring(0, parenthesis);
+            }
+            return typeName.Trim();
+        }
     }
 
 }
